In design mode, the coordinate label of a selected port is hard to read. The text starts at the middle of the port's own circle, so the outline runs through the digits. Markers of neighbouring ports can also be painted over the selected one, depending on the order of the ports. And the decimal separator follows the machine's culture, so a German system shows commas where the documented form is "0.250/1.000". The selected port should be drawn above the component's other ports, with its label clear of its circle and always using a decimal point.

The overlay for movable ports walks Ports.Values once and decides per port what to paint. An unselected port gets a filled circle of radius 5. The selected one gets a hollow circle of the same radius, and its relative coordinates as text. That label is what a person reads while placing a port, so it should be the clearest thing in the overlay. Three separate details in this one loop work against that.

The first is the label position. Both AddCircle and AddText receive port.Position. The anchor names which corner of the label sits on that point, so the corner lies exactly at the centre of the circle. Whichever corner the switch picks, the text starts inside the marker and has to cross its outline to get out.

The second is paint order. Selected and unselected ports are handled in the same pass, in whatever order Ports.Values yields them. If the selected port comes early and another one sits close by, the later filled disc is painted over the hollow circle and possibly over the label. If the selected port happens to come last, the same layout looks fine. The picture should not depend on that.

The third is the text itself. The label is an interpolated string with the f3 format, which uses the current culture. The comment above it promises "0.250/1.000", but that only holds where the culture uses a point. With German settings the same port reads "0,250/1,000". The port definitions are written in code with values such as X = 0.25 and Y = 0.60, so a label that can be compared directly with them is worth having.

For the position I want to move the label vertically only. Every anchor the switch can choose is either a bottom corner or a top corner, so the text already extends entirely upwards or entirely downwards from its anchor point. Shifting it further in that same direction by more than the outer radius of the circle takes it completely clear, no matter how long the text is or which way it runs sideways. A diagonal shift would work as well, but it moves the label further from the port for no extra clearance.

The distance is the marker radius, plus half the stroke width of DefaultLinieSchmal, plus a small gap of 2. The half stroke matters because the outline is centred on the radius and its outer half reaches beyond it. Taking the width from the style rather than hiding it in a larger constant keeps the gap right if that style is changed. The radius gets a name too, since the circles and the distance must agree on it.

The sign needs care. The y axis points down here, so a label above the port needs a smaller y and a label below it a larger one. I derive this from the chosen anchor instead of setting it in each case of the switch. The anchor already says on which side of the point the text lies, and a second value maintained next to it in four cases could drift out of step with it.

Take a port with Direction.Up and X = 0.7 whose Position is (170, 100). Today the anchor is BottomRight, so the label's lower right corner sits at (170, 100), while the circle spans y from 95 to 105 and x from 165 to 175. The end of the text therefore lies inside the circle. With a stroke width of 1, the new distance is 5 + 0.5 + 2 = 7.5 and the corner goes to (170, 92.5). The outline's outer edge reaches y = 94.5, which leaves a gap of 2.

The second example is the WTUntenEintritt port that a storage component registers with Direction.Left, X = 0.25 and Y = 0.60. Y is above 0.5, so the anchor is BottomLeft before and after, and the label sits above the port. Under a German culture today's text is "0,250/0,600"; with the invariant culture it is "0.250/0.600" on every machine. A port at Y = 0.5 exactly still takes TopLeft, because the comparison is strictly greater, and its label now moves down by the same distance.

For the order I paint all unselected ports first and the selected ones afterwards. Sorting the values by their Selected flag would give the same sequence, but the loop body would still need the branch, and two short loops state the intent more plainly. Reordering Ports itself is out of the question: it is a public dictionary, and drawing has no business changing it. Among the unselected ports the relative order stays as it is.

Ordering does not solve every crowded layout. If a neighbour's filled disc lies exactly where the shifted label goes, the text is now painted over the disc rather than under it, but dark text on a dark disc is still poor where they overlap. A background behind the label would need the measured text size, which would probably have to come from the drawing context, so I leave that alone. Nor does this affect ports of other components, since the loops only cover this component's own Ports.

I move the label into a private helper, because the anchor choice, the shift and the formatting belong together and Draw becomes readable again without them. The switch keeps its four cases, its comparisons and the NotImplementedException for any other direction. That exception is still raised only for a selected port and only after its circle has been added. The one difference is that all the unselected markers are already in the context by then, which hardly matters for a drawing that fails anyway.

The markers stay where they are and keep their radius of 5 and their styles, so anything that finds a port by its position is unaffected. What someone using the designer notices is the label's place, its decimal point and the stacking of the ports. The descriptions of the overlay have to mention that the selected port comes last, otherwise the order looks accidental and someone may fold the two loops back together.

A test would need a context whose added shapes can be inspected in order. It should pin down that, with the selected port first in Ports, its circle and text still come after every filled circle. It should also check that the label's y lies beyond the circle on the upper side for bottom anchors and on the lower side for top anchors, and that the text reads "0.250/0.600" with the current culture set to de-DE. One thing I still have to check by eye is whether the context places the bottom corner at the text's baseline or below its descenders. For digits and a slash the difference should be small enough for the gap to absorb.

@@ -4,10 +4,11 @@
  * InitAfterLoad stores the shared DrawingProperties, builds a DrawingResource from the component's
  * Id, runs the subclass hook and then ReloadResources, which can take the size from the resource.
  * Draw always lets the subclass draw first. In design mode only, it then overlays the bounds, the
- * selection and port markers. The protected helpers draw arrows, three-way valves and pumps in the
- * shared styles.
+ * selection and port markers, with the selected port and its label on top. The protected helpers
+ * draw arrows, three-way valves and pumps in the shared styles.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuareTix.Common;
 using QuareTix.Drawing.SVG;
@@ -32,6 +33,15 @@
         /// Writing the same name again replaces the earlier value.
         /// </summary>
         private readonly Dictionary<string, string> _attributes;
+
+        /// <summary>
+        /// Radius of the circle that marks a port in design mode.
+        /// </summary>
+        private const double PortMarkerRadius = 5;
+        /// <summary>
+        /// Free space between the outline of the selected port's circle and its label.
+        /// </summary>
+        private const double PortLabelAbstand = 2;
 
         protected DrawingComponent()
         {
@@ -128,8 +138,8 @@
         /// <summary>
         /// The component's own content is drawn first. The bounds outline and the selection overlay
         /// are skipped for DoNotSave components. Port markers appear only when the ports are
-        /// movable: a hollow circle with a coordinate label for the selected port, a filled circle
-        /// for the others.
+        /// movable: a filled circle for each unselected port, then a hollow circle with a coordinate
+        /// label for the selected port, so that no other marker of this component covers it.
         /// </summary>
         public void Draw(ModelDrawingContext dc)
         {
@@ -149,44 +159,16 @@
 
                 if (PortsMovable)
                 {
-                    foreach (DrawingPort port in Ports.Values)
+                    foreach (DrawingPort port in Ports.Values.Where(p => !p.Selected))
                     {
-                        if (port.Selected)
-                        {
-                            dc.AddCircle(port.Position, 5, _properties.DefaultLinieSchmal);
-
-                            ModelDrawingAnchor anchor;
-                            // Picks the label corner from the port's side and its relative
-                            // coordinate. For example, a port on the Up side with X = 0.7 uses
-                            // BottomRight, while X = 0.3 uses BottomLeft. Any other direction
-                            // value throws.
-                            switch (port.Direction)
-                            {
-                                case Direction.Up:
-                                    anchor = port.X > 0.5 ? ModelDrawingAnchor.BottomRight : ModelDrawingAnchor.BottomLeft;
-                                    break;
-                                case Direction.Right:
-                                    anchor = port.Y > 0.5 ? ModelDrawingAnchor.BottomRight : ModelDrawingAnchor.TopRight;
-                                    break;
-                                case Direction.Down:
-                                    anchor = port.X > 0.5 ? ModelDrawingAnchor.TopRight : ModelDrawingAnchor.TopLeft;
-                                    break;
-                                case Direction.Left:
-                                    anchor = port.Y > 0.5 ? ModelDrawingAnchor.BottomLeft : ModelDrawingAnchor.TopLeft;
-                                    break;
-                                default:
-                                    throw new System.NotImplementedException();
-                            }
-
-                            // Shows the relative coordinates with three decimals, for example
-                            // "0.250/1.000" for X = 0.25 and Y = 1.
-                            dc.AddText(port.Position, $"{port.X:f3}/{port.Y:f3}", anchor,
-                                _properties.DefaultTextKlein);
-                        }
-                        else
-                        {
-                            dc.AddCircle(port.Position, 5, _properties.SchwarzGefuellt);
-                        }
+                        dc.AddCircle(port.Position, PortMarkerRadius, _properties.SchwarzGefuellt);
+                    }
+
+                    // The selected port comes last, independent of its place in Ports.
+                    foreach (DrawingPort port in Ports.Values.Where(p => p.Selected))
+                    {
+                        dc.AddCircle(port.Position, PortMarkerRadius, _properties.DefaultLinieSchmal);
+                        DrawPortLabel(dc, port);
                     }
                 }
             }
@@ -204,6 +186,46 @@
         protected double YToRelative(double y)
         {
             return y / this.Size.Height;
+        }
+
+        /// <summary>
+        /// Writes the relative coordinates of the port next to its circle. The label lies completely
+        /// above or below the circle, so the outline never crosses the text.
+        /// </summary>
+        private void DrawPortLabel(ModelDrawingContext dc, DrawingPort port)
+        {
+            ModelDrawingAnchor anchor;
+            // Picks the label corner from the port's side and its relative coordinate. For example,
+            // a port on the Up side with X = 0.7 uses BottomRight, while X = 0.3 uses BottomLeft.
+            // Any other direction value throws.
+            switch (port.Direction)
+            {
+                case Direction.Up:
+                    anchor = port.X > 0.5 ? ModelDrawingAnchor.BottomRight : ModelDrawingAnchor.BottomLeft;
+                    break;
+                case Direction.Right:
+                    anchor = port.Y > 0.5 ? ModelDrawingAnchor.BottomRight : ModelDrawingAnchor.TopRight;
+                    break;
+                case Direction.Down:
+                    anchor = port.X > 0.5 ? ModelDrawingAnchor.TopRight : ModelDrawingAnchor.TopLeft;
+                    break;
+                case Direction.Left:
+                    anchor = port.Y > 0.5 ? ModelDrawingAnchor.BottomLeft : ModelDrawingAnchor.TopLeft;
+                    break;
+                default:
+                    throw new System.NotImplementedException();
+            }
+
+            // A bottom corner means that the text lies above its anchor point, a top corner that it
+            // lies below. The y axis points down, so moving the label up needs a negative offset.
+            bool oberhalb = anchor == ModelDrawingAnchor.BottomLeft || anchor == ModelDrawingAnchor.BottomRight;
+            double abstand = PortMarkerRadius + _properties.DefaultLinieSchmal.StrokeWidth / 2 + PortLabelAbstand;
+            Point2D position = port.Position.Add(0, oberhalb ? -abstand : abstand);
+
+            // Three decimals with a decimal point in every culture, for example "0.250/1.000" for
+            // X = 0.25 and Y = 1.
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:f3}/{1:f3}", port.X, port.Y);
+            dc.AddText(position, text, anchor, _properties.DefaultTextKlein);
         }
 
         protected void AddPort(DrawingPort port)
